Configuration values can hold only one environment reference today. GetValue expands the first $(NAME) in a value and leaves any later one as literal text. A path such as $(SDK_ROOT)\$(TOOL_DIR)\rmc.exe therefore comes back half-resolved, and the tool launch built from it fails later with no clear cause.

Every $(NAME) reference in a value should be expanded, left to right. An unset variable should still drop its reference. Text that a variable expands to should not be expanded again. Any reference without a closing parenthesis should be reported as an invalid key, the same way an unclosed first reference is reported now.

GetValue takes the first value stored under the key. It checks for "$(" by comparing the value with itself after that marker has been removed. It then takes the text after the first "$(", cuts it at the first ")" and calls value.Replace on the whole "$(NAME)" token with the variable's contents. There is no loop. A second, different reference stays as it is. With ROOT=C:\sdk and TOOL=bin, the value "$(ROOT)\$(TOOL)" resolves to "C:\sdk\$(TOOL)". The Brewrmc and targetMgr entries are used as executable paths and as input to Path.GetDirectoryName, so a leftover "$(TOOL)" gives a path that only fails when a process is started from it.

The obvious fix is to wrap the existing block in a while loop that runs until no "$(" is left. I don't want that. If a variable's contents contain "$(" themselves, the loop would expand them again, or never end if the variable refers to itself. Today the substituted text is never searched a second time, and that should stay true. So I will scan the value once, by position. I find each "$(", find the next ")" after it, copy the plain text before the reference into a StringBuilder, then append the variable's contents and carry on after the ")". Anything appended from the environment is never scanned. The loop fits in a small private helper that uses the class's _stringComparison, which keeps GetValue short. The StringBuilder needs a using for System.Text.

Several current behaviours have to hold. A variable that is not set makes Environment.GetEnvironmentVariable return null, and StringBuilder.Append(null) appends nothing, so the reference still disappears, as Replace with null does now. When the same reference appears twice, Replace already swaps both, and the positional scan expands each one where it stands, so the result is the same. The name is still everything between "$(" and the next ")". For "$(A$(B)" both versions look up "A$(B", and since that is normally unset, the whole token is removed.

An unclosed reference is where the behaviour changes. Today, a first "$(" with no ")" makes Substring(0, -1) throw ArgumentOutOfRangeException. The catch turns that into the invalid-key exception. The helper throws ArgumentOutOfRangeException itself when IndexOf finds no ")", so that path reaches the same catch and produces the same message. A later unclosed reference is different. "$(ROOT)\$(TOOL" currently gives "C:\sdk\$(TOOL", and under the new lines it is reported as an invalid key. That is the consistent rule, and the task states it. I also need to fix the comment above the catch, because it names Substring as the thrower.

The ".\" handling runs after expansion and does not change. A value like ".\$(SUB)" still becomes _currentDir plus "\" plus the expanded SUB. A value that expands to something starting with ".\" also still gets the prefix, as it does today when the reference comes first.

The "$(" detection through Replace stays as the guard. Values with no reference skip the helper and come back as stored, apart from the ".\" handling. The header comment talks about "a $(NAME) environment reference, which is substituted", and the comment inside GetValue says only the first reference is parsed. Both become false and both need rewording.

Examples under the new lines, with ROOT=C:\sdk, TOOL=bin and MISSING unset: "$(ROOT)\$(TOOL)" gives "C:\sdk\bin" where it gave "C:\sdk\$(TOOL)". "$(ROOT)\$(MISSING)\x" gives "C:\sdk\\x" where it gave "C:\sdk\$(MISSING)\x". "$(ROOT)" alone gives "C:\sdk" in both.

Tests should pin down these cases. Two distinct references in one value both expand. A repeated reference expands in each place. An unset variable among set ones is removed. A variable whose own contents include "$(X)" comes through literally. An unclosed second reference throws ArgumentOutOfRangeException whose message starts with the invalid-key text. The existing test for a missing key, and the single-reference cases, should pass unchanged.

@@ -1,13 +1,14 @@
 /*
  * Loads key/value pairs from an XML file into a NameValueCollection when the object is
- * constructed, and resolves them on request in GetValue. A value may contain a $(NAME) environment
- * reference, which is substituted. A leading ".\" is made relative to the directory of the
+ * constructed, and resolves them on request in GetValue. A value may contain $(NAME) environment
+ * references, each of which is substituted. A leading ".\" is made relative to the directory of the
  * executing assembly. After Cleanup the collection is gone, so GetValue must not be called again.
  */
 using System;
 using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 
 namespace Talvavan.BREWMPVsPkg
@@ -37,6 +38,28 @@
             _collection.Clear();
             _collection = null;
             _currentDir = null;
+        }
+        // Replaces every $(NAME) in value with the environment variable NAME, scanning once from
+        // left to right. Text taken from a variable is not searched again. A "$(" without a
+        // closing ")" throws ArgumentOutOfRangeException.
+        private string ExpandEnvironmentReferences(string value)
+        {
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+            int start = value.IndexOf("$(", pos, _stringComparison);
+            while (start >= 0)
+            {
+                int end = value.IndexOf(")", start + 2, _stringComparison);
+                if (end < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                string envVar = value.Substring(start + 2, end - start - 2);
+                result.Append(value, pos, start - pos);
+                result.Append(Environment.GetEnvironmentVariable(envVar));
+                pos = end + 1;
+                start = value.IndexOf("$(", pos, _stringComparison);
+            }
+            result.Append(value, pos, value.Length - pos);
+            return result.ToString();
         }
         private void LoadCollection()
         {
@@ -77,11 +100,10 @@
                 value = (_collection.GetValues(key) ?? throw new ArgumentOutOfRangeException(key))[0];
                 if (value.Replace("$(", "") != value)
                 {
-                    // Only the first $( reference is parsed. With ROOT=C:\sdk, "$(ROOT)\bin"
-                    // becomes "C:\sdk\bin", and a variable that is not set removes the reference.
-                    string envVar = value.Substring(value.IndexOf("$(", _stringComparison) + 2);
-                    envVar = envVar.Substring(0, envVar.IndexOf(")", _stringComparison));
-                    value = value.Replace("$(" + envVar + ")", Environment.GetEnvironmentVariable(envVar));
+                    // Every $( reference is parsed, left to right. With ROOT=C:\sdk and TOOL=bin,
+                    // "$(ROOT)\$(TOOL)" becomes "C:\sdk\bin", and a variable that is not set removes
+                    // its reference. Text taken from a variable is not searched again.
+                    value = ExpandEnvironmentReferences(value);
                 }
                 if (value.StartsWith(".\\", _stringComparison))
                 {
@@ -91,7 +113,7 @@
             catch (ArgumentOutOfRangeException)
             {
                 // Every ArgumentOutOfRangeException from the block is reported as an invalid key,
-                // including one from Substring when "$(" has no closing ")".
+                // including the one raised when any "$(" has no closing ")".
                 throw new ArgumentOutOfRangeException (Resources.E_InvalidKey+ key);
             }
             return value;
